Callers reading the stored calibrations cannot restrict the result to those with enough samples to be useful. Testing the sample count during enumeration does not help, because each container arrives holding only its first sample and is filled afterwards, so every calibration looks like a single-point one.

Let the caller optionally state the fewest samples a calibration must have, and leave shorter ones out. Containers should be complete when they arrive, even though that means handing each one out later than today. Calls that state no minimum must still get every calibration, in the same order and with the same samples.

GetData walks the probes and opens a new container whenever a probe is numbered 1, or when no container exists yet. It yields that container immediately, with Samples set to an array of one element. Any later probe of the same calibration is concatenated onto last.Samples, but that only happens when the consumer asks for the next item. The summary comment admits as much: Samples are complete only once enumeration has moved past the container.

That makes a natural request impossible to express from outside. Take probe numbers 1,2,3,1,2 and a caller writing a Where on Samples.Length >= 3. The first container is tested while it holds one sample, the second likewise, so the query returns nothing although the first calibration ends up with three samples. The only way round it is to materialise the whole sequence first and then filter, which a caller has to know about in advance.

I want the minimum to be a parameter of GetData, because the grouping loop is the one place that knows when a calibration has ended. It is optional and defaults to 1. Every container is opened by a probe that is itself a sample, so no group is ever smaller than one and the default filters nothing. Zero or a negative number behaves the same way through the plain comparison, so I see no need for an argument check, which in an iterator would only fire on the first MoveNext anyway.

To judge the count, the loop has to hold a container back until its group is closed. A group closes in two situations: another probe numbered 1 turns up, or the probes run out. So the hand-over appears twice, once at the top of the branch that opens a new container and once after the loop. The second is the easy one to forget, and forgetting it would lose the last calibration for everyone, including callers that pass no minimum.

With the samples gathered in a list, one variable for the current container is enough. The separate last reference exists today only so that later probes can reach a container that has already been yielded. The list is emptied when a new group starts, and each container receives its own array from ToArray, so clearing the list cannot disturb a container the consumer already holds. This also ends the rebuilding of the array for every appended sample, though that is a side benefit and not the reason.

I considered splitting the probes into groups first and converting only the groups that are long enough. It reads well, but it changes the sequence of calls on dateTimePacker. UnpackTime reports an isUnique flag, and I still have to check whether the packer remembers earlier times; if it does, skipping or reordering conversions could shift results. Keeping GetSample at the head of the loop for every probe, followed by the MeasureStart conversion when a container opens, leaves that order exactly as it is now.

For 1,2,3,1,2 with no minimum, the new loop yields two containers with 3 and 2 samples, the same pair a full enumeration ends with today, except that each is already whole when it arrives. With a minimum of 3 it yields only the first. With a minimum of 4 it yields nothing. An empty probe array leaves result null, so the check after the loop does nothing and the sequence is empty, as before.

The leading group deserves a thought. If the probes are numbered 2,3,1, the first one opens a container because none exists yet, and the 1 opens another. That rule stays. With a minimum of 2 the group holding 2 and 3 is kept and the lone 1 is dropped, because the option counts the samples present and does not look at whether a probe numbered 1 is among them. The comment on the parameter should say that it counts samples, so nobody reads it as a completeness test.

There is one visible shift in timing. A container used to come out before the following probes were converted; now it comes out after its own group and, unless it is the last, after the first sample of the next group. If converting a later probe throws, a consumer reading step by step may not receive a container it would have seen half filled before. I find that acceptable, since anyone enumerating to the end meets the same exception. The setup class fetches this blob by type and probably calls GetData with just the version, which keeps compiling.

A test should enumerate 1,2,3,1,2 step by step and check Samples.Length at the moment each container arrives, expecting 3 and then 2, since collecting into an array first would also pass on the present loop. Beyond that it should pin the minimum at exactly the group size and one above it, the final group being both kept and dropped, the 2,3,1 sequence, and an empty probe array.

@@ -3,7 +3,8 @@
  * records. The prefix is the next free slot, 31 reserved bytes, the probe count, the probe size
  * and one reserved byte. FromBuffer parses this layout and hands any other probe size to
  * UnknownBlob, while ToBuffer writes the same fields back in the same order. GetData groups
- * consecutive probes into sample containers that carry the measurement-point details.
+ * consecutive probes into sample containers that carry the measurement-point details, and can
+ * leave out calibrations that have fewer samples than the caller asks for.
  */
 namespace LordeNo.DataSource.ArmFluxus.Blobs
 {
@@ -85,23 +86,39 @@
 		/// <summary>
 		/// A lazy iterator that starts a new container for the first probe and for every probe
 		/// numbered 1, appending other probes to the latest container. Probe numbers 1,2,3,1,2 give
-		/// two containers holding 3 and 2 samples. Each container is yielded before its later
-		/// samples are added, so its Samples are complete only once enumeration has moved past it.
+		/// two containers holding 3 and 2 samples. Each container is yielded only after all of its
+		/// samples have been read, so its Samples are already complete when the caller receives it.
 		/// </summary>
-		public IEnumerable<AnalyticCalibrationSampleContainer> GetData(DeviceFirmwareVersion version)
+		/// <param name="version">The firmware version used to unpack the time stamps.</param>
+		/// <param name="minimumSampleCount">
+		/// The fewest samples a container must hold to be yielded. Only the number of samples
+		/// counts, not their probe numbers. Every container has at least one sample, so the default
+		/// of 1 yields all of them. With the probe numbers above, a value of 3 yields only the
+		/// first container.
+		/// </param>
+		public IEnumerable<AnalyticCalibrationSampleContainer> GetData(DeviceFirmwareVersion version, Int32 minimumSampleCount = 1)
 		{
 			var dateTimePacker = new DataSeriesTimePacker(version, 2012);
 
-			AnalyticCalibrationSampleContainer last = null;
+			// The samples read so far for the container in result.
+			var samples = new List<AnalyticCalibrationSample>();
 			AnalyticCalibrationSampleContainer result = null;
 
 			foreach (var probe in m_Probes)
 			{
 				Boolean isUnique;
 				var sample = GetSample(probe, dateTimePacker);
-				if (sample.Number == 1 || last is null)
+				if (sample.Number == 1 || result is null)
 				{
-					last = result = new AnalyticCalibrationSampleContainer();
+					// A new calibration starts here, so the previous one has all of its samples.
+					if (result != null && samples.Count >= minimumSampleCount)
+					{
+						result.Samples = samples.ToArray();
+						yield return result;
+					}
+
+					samples.Clear();
+					result = new AnalyticCalibrationSampleContainer();
 					result.MeasurementStart = dateTimePacker.UnpackTime(probe.MeasureStart, out isUnique);
 					result.MeasurementPointID = ArrayToString(probe.MeasPointID);
 					result.MeasurementPointName = ArrayToString(probe.MeasPointName);
@@ -114,14 +131,16 @@
 						SoundSpeedCoeff0 = probe.UsedCorrections.SoundSpeed[0],
 						SoundSpeedCoeff1 = probe.UsedCorrections.SoundSpeed[1]
 					};
-					result.Samples = new[] { sample };
-					yield return result;
 				}
-				else
-				{
-					// Concat followed by ToArray builds a new array for every appended sample.
-					last.Samples = last.Samples.Concat(new[] { sample }).ToArray();
-				}
+
+				samples.Add(sample);
+			}
+
+			// No further probe closes the last calibration, so it is yielded after the loop.
+			if (result != null && samples.Count >= minimumSampleCount)
+			{
+				result.Samples = samples.ToArray();
+				yield return result;
 			}
 		}
 
